Adding or changing a colour in this product means editing two hand-kept lists: the ingredient registrations and the conversion factors. Nothing ties them together, so a colour can be registered as an ingredient and silently have no conversion factor. The binder code is likewise typed out again in the formulation settings. Each concentrate and aluminium grade should be described in one place that feeds both lists, and the binder code should have one source. Registered values and their order must stay as they are. When duplicate conversion factors are found, the exception text should also give the source codes involved.

The product describes each colour twice. InitializeIngredients registers fifteen concentrates and three aluminium grades, each with a twelve-argument IngredientInfo, and InitializeConversionFactors then names the same eighteen codes again, each mapped to itself at 1.000. The second list holds no information of its own: knowing that a code is a concentrate or an aluminium grade is enough to know its factor entry.

The cost shows when the range changes. Suppose someone introduces a blue with the code 7620 and writes only the ingredient line. Everything compiles, the ingredient is registered, and no 7620 to 7620 factor exists. The check at the end of InitializeConversionFactors looks only for false results among the calls that were written, so a call nobody wrote goes unnoticed. What happens later to a formula that uses such a colour depends on the conversion code in the base class, which I would still have to check, but the gap itself is plain here.

The ingredient lines are also hard to review. Each of the eighteen repeats Availability.Primary, false, three zeros, 0.000 and 1, and only the code, specific gravity, colour group, order and name differ within a group. A wrong gravity is easy to miss between so many constants. I want the varying values in a compact row and the constant ones written once.

So I put the colours in two static tables, Concentrates and Aluminiums, whose rows are a small private Colorant type with exactly those five values. A helper, AddColorants, takes the ingredient type and a table and builds the IngredientInfo objects. Two tables rather than one suit the file, because the ingredient type is what separates the groups, and because the binders are registered between them. Keeping that split lets the registration sequence stay concentrates, binders, aluminium without any special handling.

The two binders stay as explicit calls. They differ from each other in ingredient type, and neither is a source in the conversion list: 5007 appears only as a target and 5008 does not appear at all. Putting them in the tables would need a flag to keep them out of the self-mapping, which is more machinery than two lines deserve.

I considered storing ready-made IngredientInfo objects in the static tables, which would avoid the row type. That would make every instance of the product share the same info objects, where today each run of InitializeIngredients creates its own. I don't know whether anything modifies them after registration, so I keep creating them inside the helper. The rows themselves are read-only fields of plain values, so sharing those is harmless.

Order needs care, because the two present lists do not agree. Ingredients go 7100, 7800, 7210, 7220 and so on, following the order numbers 960, 961, 962, 963. Factors start with the 7000 to 5007 entry and then rise by code, with 7800 just before 7910. I cannot say that the base class ignores registration order, so I preserve both. The tables keep the ingredient sequence, and the factor loop sorts by code with StringComparer.Ordinal. All the codes are four digits, so ordinal order equals numeric order and gives exactly today's sequence, whatever the culture of the machine.

Take 7100 as an example. Today it is registered as BaseHigh with gravity 1.600, ColorGroup.White, order 960 and the name Concentrate White, and later gets a factor of 1.000 to itself with true as the last argument. With the table, its row carries the code, 1.600, White, 960 and the name; AddColorants supplies BaseHigh and the constants, and the loop supplies the factor. Both calls receive the same arguments as before. The imagined 7620, by contrast, gets its factor from its single row and falls between 7610 and 7730 in the factor sequence.

The duplicate check has a weakness that matters more once the calls sit in a loop. It collects nineteen booleans and throws with a fixed sentence, so whoever meets the exception has to find the offending entry by hand. Since a false result is what the present code treats as a duplicate, I collect the source code of each rejected call and append the codes to the message. If only the 7450 call returns false, today's text is "Duplicate conversion factor found." and the new text is "Duplicate conversion factor found. Source codes: 7450." The original sentence stays at the front and the exception type stays System.Exception, so only something comparing the whole message exactly would notice.

One property of the present array is worth keeping: every call runs before the result is examined, so a rejection does not prevent later registrations. Throwing inside the loop would be shorter, but it would report only the first duplicate and leave the remaining factors unregistered. Collecting into a List and throwing after the loop keeps the present behaviour and lets several codes be reported together. That list needs System.Collections.Generic, which becomes a new using.

Static data raises the question of initialisation timing, since the initialisers are overrides and the base class probably calls them, perhaps as early as its own constructor. That is safe for static fields: their initialisers run before the first access to them, even when the access comes from a virtual call during base construction. The rows refer to Toners members, which are compile-time constants, so they add no ordering dependency of their own.

The binder code has the same duplication in a smaller form. BinderIngredient returns the literal "5007", and its own comment warns that the literal must match Toners._5007 and the conversion target. The constant is internal and reachable from the settings class, so I return it directly. The property still yields "5007"; what goes away is the need to remember the match, and the comment has to say so instead of giving the old warning. The remarks on the tables, on the nested constants and at the head of the source also need to describe where a new colour now goes.

A test should fix the observable results rather than the tables. It should check that twenty ingredients are registered with their present gravities, groups, order numbers and names, and that the nineteen factors arrive in their present order, starting with 7000 to 5007. A further check that every concentrate and aluminium code has a factor to itself, while 5007 and 5008 are no sources, would pin the rule that the loop now expresses. BinderIngredient should still equal "5007".

The duplicate path deserves its own test if the base class allows one, for instance by running the factor initialiser a second time on the same product. If the base rejects repeated pairs, as the existing check implies, the message should then list 7000 followed by the eighteen colour codes in ascending order. Whether a test can reach the protected override without extra scaffolding still has to be checked, and I would not widen its access just for that.

@@ -1,12 +1,14 @@
 /*
  * Defines one product of the family: the constructor registers its formulation-settings class
  * under IFormulationSettings, and two overridden initialisers fill the base class's ingredient and
- * conversion-factor tables from the string codes in the nested Toners class. The settings class
+ * conversion-factor tables from the Concentrates and Aluminiums rows and the string codes in the
+ * nested Toners class. The settings class
  * supplies the binder code, and when a context is assigned it probes that product for a fixed
  * subset name to choose a default KM subset. Neither initialiser is called here; they are
  * overrides that the base class invokes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common;
@@ -35,29 +37,43 @@
 		public override Boolean IsPrimaryDerived { get { return false; } }
 		public override DateTime IntroductionDate { get { return new DateTime(2015, 11, 16); } }
 
+		// Each row feeds both the ingredient and the conversion-factor table.
+		// (code, Specific Gravity, Color Group, Order, name)
+		private static readonly Colorant[] Concentrates = new Colorant[]
+		{
+			new Colorant(Toners._7100, 1.600, ColorGroup.White, 960, "Concentrate White"),
+			new Colorant(Toners._7800, 1.012, ColorGroup.Black, 961, "Concentrate Black"),
+			new Colorant(Toners._7210, 1.219, ColorGroup.Red, 962, "Concentrate Red ox."),
+			new Colorant(Toners._7220, 1.000, ColorGroup.Red, 963, "Concentrate Red bright"),
+			new Colorant(Toners._7300, 1.052, ColorGroup.Red, 965, "Concentrate Orange"),
+			new Colorant(Toners._7440, 1.137, ColorGroup.Yellow, 966, "Concentrate Yellow red"),
+			new Colorant(Toners._7450, 1.420, ColorGroup.Yellow, 967, "Concentrate Yellow bright"),
+			new Colorant(Toners._7400, 1.204, ColorGroup.Yellow, 968, "Concentrate Yellow ox."),
+			new Colorant(Toners._7460, 1.208, ColorGroup.Yellow, 969, "Concentrate Yellow medium"),
+			new Colorant(Toners._7500, 1.018, ColorGroup.Green, 970, "Concentrate Green"),
+			new Colorant(Toners._7600, 1.000, ColorGroup.Blue, 971, "Concentrate Blue green"),
+			new Colorant(Toners._7610, 1.000, ColorGroup.Violet, 972, "Concentrate Blue red"),
+			new Colorant(Toners._7730, 0.986, ColorGroup.Magenta, 973, "Concentrate Pink"),
+			new Colorant(Toners._7750, 0.966, ColorGroup.Magenta, 974, "Concentrate Violet"),
+			new Colorant(Toners._7760, 0.995, ColorGroup.Magenta, 975, "Concentrate Violet red"),
+		};
+
+		private static readonly Colorant[] Aluminiums = new Colorant[]
+		{
+			new Colorant(Toners._7910, 0.967, ColorGroup.None, 1538, "Aluminium Fine"),
+			new Colorant(Toners._7920, 1.021, ColorGroup.None, 1545, "Aluminium Medium"),
+			new Colorant(Toners._7930, 1.034, ColorGroup.None, 1550, "Aluminium Coarse"),
+		};
+
 		/// <summary>
 		/// Registers twenty ingredients, one per Toners constant: fifteen concentrates, two binders
 		/// and three aluminium grades, each keyed by its code with an IngredientInfo whose fields
-		/// follow the order listed in the comment below.
+		/// follow the order listed in the comment in AddColorants.
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
-			// base colors (Fractal Ing, Specific Gravity, Color Group, Availability, Order, discontinued, Min Volume 14, Min qty 30mL, Min qty 75 mL, min level per kg, conversion factor)
-			AddIngredient(Toners._7100, new IngredientInfo(IngredientType.BaseHigh, 1.600, ColorGroup.White, Availability.Primary, 960, false, 0, 0, 0, 0.000, 1, "Concentrate White"));
-			AddIngredient(Toners._7800, new IngredientInfo(IngredientType.BaseHigh, 1.012, ColorGroup.Black, Availability.Primary, 961, false, 0, 0, 0, 0.000, 1, "Concentrate Black"));
-			AddIngredient(Toners._7210, new IngredientInfo(IngredientType.BaseHigh, 1.219, ColorGroup.Red, Availability.Primary, 962, false, 0, 0, 0, 0.000, 1, "Concentrate Red ox."));
-			AddIngredient(Toners._7220, new IngredientInfo(IngredientType.BaseHigh, 1.000, ColorGroup.Red, Availability.Primary, 963, false, 0, 0, 0, 0.000, 1, "Concentrate Red bright"));
-			AddIngredient(Toners._7300, new IngredientInfo(IngredientType.BaseHigh, 1.052, ColorGroup.Red, Availability.Primary, 965, false, 0, 0, 0, 0.000, 1, "Concentrate Orange"));
-			AddIngredient(Toners._7440, new IngredientInfo(IngredientType.BaseHigh, 1.137, ColorGroup.Yellow, Availability.Primary, 966, false, 0, 0, 0, 0.000, 1, "Concentrate Yellow red"));
-			AddIngredient(Toners._7450, new IngredientInfo(IngredientType.BaseHigh, 1.420, ColorGroup.Yellow, Availability.Primary, 967, false, 0, 0, 0, 0.000, 1, "Concentrate Yellow bright"));
-			AddIngredient(Toners._7400, new IngredientInfo(IngredientType.BaseHigh, 1.204, ColorGroup.Yellow, Availability.Primary, 968, false, 0, 0, 0, 0.000, 1, "Concentrate Yellow ox."));
-			AddIngredient(Toners._7460, new IngredientInfo(IngredientType.BaseHigh, 1.208, ColorGroup.Yellow, Availability.Primary, 969, false, 0, 0, 0, 0.000, 1, "Concentrate Yellow medium"));
-			AddIngredient(Toners._7500, new IngredientInfo(IngredientType.BaseHigh, 1.018, ColorGroup.Green, Availability.Primary, 970, false, 0, 0, 0, 0.000, 1, "Concentrate Green"));
-			AddIngredient(Toners._7600, new IngredientInfo(IngredientType.BaseHigh, 1.000, ColorGroup.Blue, Availability.Primary, 971, false, 0, 0, 0, 0.000, 1, "Concentrate Blue green"));
-			AddIngredient(Toners._7610, new IngredientInfo(IngredientType.BaseHigh, 1.000, ColorGroup.Violet, Availability.Primary, 972, false, 0, 0, 0, 0.000, 1, "Concentrate Blue red"));
-			AddIngredient(Toners._7730, new IngredientInfo(IngredientType.BaseHigh, 0.986, ColorGroup.Magenta, Availability.Primary, 973, false, 0, 0, 0, 0.000, 1, "Concentrate Pink"));
-			AddIngredient(Toners._7750, new IngredientInfo(IngredientType.BaseHigh, 0.966, ColorGroup.Magenta, Availability.Primary, 974, false, 0, 0, 0, 0.000, 1, "Concentrate Violet"));
-			AddIngredient(Toners._7760, new IngredientInfo(IngredientType.BaseHigh, 0.995, ColorGroup.Magenta, Availability.Primary, 975, false, 0, 0, 0, 0.000, 1, "Concentrate Violet red"));
+			// base colors
+			AddColorants(IngredientType.BaseHigh, Concentrates);
 
 			// binder
 			AddIngredient(Toners._5007, new IngredientInfo(IngredientType.SolidColor, 1.009, ColorGroup.Clear, Availability.Primary, 981, false, 0, 0, 0, 0.000, 1, "Epoxy Binder"));
@@ -67,55 +83,48 @@
             AddIngredient(Toners._5008, new IngredientInfo(IngredientType.BaseEffect, 1.172, ColorGroup.Clear, Availability.Primary, 982, false, 0, 0, 0, 0.000, 1, "Matt Epoxy Binder"));
 			
 			// aluminium
-			AddIngredient(Toners._7910, new IngredientInfo(IngredientType.Aluminium, 0.967, ColorGroup.None, Availability.Primary, 1538, false, 0, 0, 0, 0.000, 1, "Aluminium Fine"));
-			AddIngredient(Toners._7920, new IngredientInfo(IngredientType.Aluminium, 1.021, ColorGroup.None, Availability.Primary, 1545, false, 0, 0, 0, 0.000, 1, "Aluminium Medium"));
-			AddIngredient(Toners._7930, new IngredientInfo(IngredientType.Aluminium, 1.034, ColorGroup.None, Availability.Primary, 1550, false, 0, 0, 0, 0.000, 1, "Aluminium Coarse"));
+			AddColorants(IngredientType.Aluminium, Aluminiums);
+		}
+
+		private void AddColorants(IngredientType ingredientType, Colorant[] colorants)
+		{
+			// (ingredient type, Specific Gravity, Color Group, Availability, Order, discontinued, Min Volume 14, Min qty 30mL, Min qty 75 mL, min level per kg, conversion factor, name)
+			foreach (var colorant in colorants)
+				AddIngredient(colorant.Code, new IngredientInfo(ingredientType, colorant.SpecificGravity, colorant.Group, Availability.Primary, colorant.Order, false, 0, 0, 0, 0.000, 1, colorant.Name));
 		}
 
 		/// <summary>
 		/// Nineteen entries: one takes the sibling's transparent base 7000 to this product's binder
-		/// 5007, and each concentrate and aluminium code maps to itself at 1.000, every call
+		/// 5007, and each row of Concentrates and Aluminiums maps to itself at 1.000, every call
 		/// passing true as its last argument; neither binder appears as a source.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// Because the calls sit in an array initializer, every one runs in written order
-			// before the check below, so a false result does not stop later registrations. For
-			// example, if only the 7450 call returned false, the other eighteen still run and then
-			// the exception is thrown.
-			bool[] conversionFactorDuplicate = new bool[]
+			// Rejected source codes are collected and reported after the loop, so a false result
+			// does not stop later registrations.
+			var duplicates = new List<string>();
+
+			// Base = 5007
+			if (!AddConversionFactor(TopcoatPULowCost.Toners._7000, Toners._5007, 1.000, true))
+				duplicates.Add(TopcoatPULowCost.Toners._7000);
+
+			// Colorants are registered in ascending code order, not in table order.
+			foreach (var colorant in Concentrates.Concat(Aluminiums).OrderBy(c => c.Code, StringComparer.Ordinal))
 			{
-				// Base = 5007
-				AddConversionFactor(TopcoatPULowCost.Toners._7000, Toners._5007, 1.000, true),
-				AddConversionFactor(Toners._7100, Toners._7100, 1.000, true),
-				AddConversionFactor(Toners._7210, Toners._7210, 1.000, true),
-				AddConversionFactor(Toners._7220, Toners._7220, 1.000, true),
-				AddConversionFactor(Toners._7300, Toners._7300, 1.000, true),
-				AddConversionFactor(Toners._7400, Toners._7400, 1.000, true),
-				AddConversionFactor(Toners._7440, Toners._7440, 1.000, true),
-				AddConversionFactor(Toners._7450, Toners._7450, 1.000, true),
-				AddConversionFactor(Toners._7460, Toners._7460, 1.000, true),
-				AddConversionFactor(Toners._7500, Toners._7500, 1.000, true),
-				AddConversionFactor(Toners._7600, Toners._7600, 1.000, true),
-				AddConversionFactor(Toners._7610, Toners._7610, 1.000, true),
-				AddConversionFactor(Toners._7730, Toners._7730, 1.000, true),
-				AddConversionFactor(Toners._7750, Toners._7750, 1.000, true),
-				AddConversionFactor(Toners._7760, Toners._7760, 1.000, true),
-				AddConversionFactor(Toners._7800, Toners._7800, 1.000, true),
-				AddConversionFactor(Toners._7910, Toners._7910, 1.000, true),
-				AddConversionFactor(Toners._7920, Toners._7920, 1.000, true),
-				AddConversionFactor(Toners._7930, Toners._7930, 1.000, true),
-			};
+				if (!AddConversionFactor(colorant.Code, colorant.Code, 1.000, true))
+					duplicates.Add(colorant.Code);
+			}
 
 			// Check for duplicates.
-			if (conversionFactorDuplicate.Contains(false))
-				throw new System.Exception("Duplicate conversion factor found.");
+			if (duplicates.Count > 0)
+				throw new System.Exception("Duplicate conversion factor found. Source codes: " + string.Join(", ", duplicates) + ".");
 		}
 		
         /// <summary>
         /// Identifiers cannot start with a digit, so each constant is its code with a leading
         /// underscore, e.g. _7100 holds "7100". The sibling's Toners class holds equal strings
         /// under the same names, so references must be qualified, as the 7000 entry above is.
+        /// A new colour needs a constant here and one row in Concentrates or Aluminiums.
         /// </summary>
         internal static class Toners
 		{
@@ -140,6 +149,25 @@
 			internal const string _7920 = "7920";
 			internal const string _7930 = "7930";
         }
+
+		/// <summary> The values that differ between colorants of one ingredient type. </summary>
+		private sealed class Colorant
+		{
+			internal readonly string Code;
+			internal readonly double SpecificGravity;
+			internal readonly ColorGroup Group;
+			internal readonly int Order;
+			internal readonly string Name;
+
+			internal Colorant(string code, double specificGravity, ColorGroup group, int order, string name)
+			{
+				this.Code = code;
+				this.SpecificGravity = specificGravity;
+				this.Group = group;
+				this.Order = order;
+				this.Name = name;
+			}
+		}
     }
 
 	internal sealed class TechFleetEpoxyFormulationSettings : TopcoatPULowCostFamilyFormulationSettings
@@ -186,14 +214,14 @@
 			}
 		}
 		/// <summary>
-		/// This literal must stay equal to Toners._5007 and to the conversion target above;
-		/// changing the binder code means updating all three.
+		/// Returns the same constant that serves as the binder's ingredient key and as the
+		/// conversion target above, so the three cannot drift apart.
 		/// </summary>
 		public override string BinderIngredient
 		{
 			get
 			{
-				return "5007";
+				return TechFleetEpoxy.Toners._5007;
 			}
 		}
 
